The win bonus popup always lays its reward icons out in one row that starts at the container's origin, at a fixed distance apart. A reward with many items therefore keeps growing to the right, and a reward with one or two items sits off to one side. Whoever sets up the popup in the Unity inspector should be able to choose the distance between icons and between rows, limit how many icons go in a row, and have each row centred. Popups that leave these settings alone must look exactly as they do today.

After the icons come back from UtilReward.SetMultiReward, a loop gives each one a local position of 135 * i on x and zero on y and z. That is the whole layout: one row, growing right from the container's origin, with the distance written into the expression. Nothing in it depends on how many icons there are, so the row's right end moves out by 135 units for every extra item and there is no point at which it wraps. The popup's inspector fields offer labels, the close tween and the icon list, but nothing that affects placement.

Two rewards show the problem. With five icons the x values are 0, 135, 270, 405 and 540, all at y 0, so the fifth sits 540 units from the origin whatever the popup's width. With a single icon the position is 0, which looks right only if the container is anchored at the left. Moving the container to suit one count spoils another, so a prefab adjustment alone does not solve it; the position has to take the number of icons into account.

I want four public fields on the popup: the distance between icons, the distance between rows, the most icons in a row, and whether rows are centred. Public fields fit because that is how this class already exposes what the inspector wires up. The alternative is to pass layout values through the setup methods, but the match controller calls popupWinBonus.setData(data, matchResult, closeWinBonus), and the controller has no reason to know how wide the popup is. Layout belongs with the prefab, and that call stays as it is.

The defaults matter most. Icon distance starts at 135, the row limit at 0, meaning no limit, and centring at false. With those, every icon is in row 0, its column equals its index, and x is the index times 135, so the third icon is still at 270 and y is still 0. An existing prefab has no saved value for the new fields, so Unity should keep the initialisers. I treat any limit of zero or below as unlimited, since a negative number typed in the inspector has no other sensible meaning.

The arithmetic goes in a small private method that takes the index and the total. With no limit, the row length is the total itself; the loop only asks about indices below that total, so the length is at least one and the division is safe, and an empty reward never reaches it. Row and column are the quotient and remainder of the index. Later rows go down, hence the negative y. Centring has to use the number of icons actually in that row, because the last one may be short; using the limit there would leave a short row hanging to the left.

Taking the five icons again with a limit of three, both distances at 135 and centring on: the first row lands at x -135, 0 and 135 with y 0, and the second holds two icons at -67.5 and 67.5 with y -135. With centring off the same reward gives 0, 135, 270 and then 0, 135 one row lower. A single centred icon stays at 0, so centring expects the container to stand in the middle of the popup, and I say in the field comment that the origin is the centre.

A test should pin the default case first, comparing several icons against multiples of 135 at y 0. After that it should cover a count that exactly fills its rows, a short last row with centring on and off, and a negative limit behaving like zero. The intro popup takes its rewards from the tutorial config and probably goes through the same placement, so it should pick up the settings too; that is worth confirming in the scene. The comment beside the loop states the fixed distance as a fact, so it has to be reworded to describe the defaults.

@@ -1,7 +1,7 @@
 /*
  * Fills a reward popup with bonus icons, taken either from a finished match's win bonus or from
  * the intro tutorial's completion rewards. It also registers a callback for when the close tween
- * finishes.
+ * finishes. The spacing, row length and centring of the icons can be set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,14 @@
     public UIPlayTween closePopupTween;
 
     public List<GameObject> bonusList;
+
+    // Icon layout. The defaults give a single row that starts at the container's origin.
+    public float bonusIconSpacing = 135f;
+    public float bonusRowSpacing = 135f;
+    // Most icons in one row before a new row starts below it; 0 or less means no limit.
+    public int maxBonusPerRow = 0;
+    // When true, the container's origin is the centre of each row instead of its first icon.
+    public bool centerBonusRows = false;
 
     public void setData(MatchData data, MatchResult matchResult, EventDelegate.Callback onClose)
     {
@@ -46,11 +54,30 @@
         }
 
         this.bonusList = UtilReward.SetMultiReward(reward, this.containerBonus, false);
-        // Icons sit in a row 135 units apart; the third icon is at x = 270.
+        // Icons are placed by the layout fields. With the defaults they sit in a row 135 units
+        // apart; the third icon is at x = 270.
         for (int i = 0; i < this.bonusList.Count; ++i)
         {
-            this.bonusList[i].transform.localPosition = new Vector3(135 * i, 0, 0);
+            this.bonusList[i].transform.localPosition = this.getBonusPosition(i, this.bonusList.Count);
         }
+    }
+
+    // Local position of the icon at index, out of count icons in total.
+    private Vector3 getBonusPosition(int index, int count)
+    {
+        int perRow = this.maxBonusPerRow > 0 ? this.maxBonusPerRow : count;
+        int row = index / perRow;
+        int column = index % perRow;
+        float x = column * this.bonusIconSpacing;
+
+        if (this.centerBonusRows)
+        {
+            // The last row can be shorter than the others, so it is centred on its own length.
+            int iconsInRow = Mathf.Min(perRow, count - row * perRow);
+            x -= (iconsInRow - 1) * this.bonusIconSpacing * 0.5f;
+        }
+
+        return new Vector3(x, -row * this.bonusRowSpacing, 0);
     }
 
     public void setDataIntro(MatchData data, EventDelegate.Callback onClose)
